The inbound headers forwarded to remote services are hard-coded as five repeated calls buried inside the propagation method. Declare the set once, in one obvious place, so it is easy to review and extend, while the forwarded headers and their behaviour stay exactly as they are today.

Today `PropagateContextHeaders` defines a local `CopyHeader` and then calls it five times, once each for "authorization", "x-trace-id", "x-request-id", "x-correlation-id" and "x-caller-service". The calls differ only in the string literal. Which headers get forwarded is a policy decision, yet it sits in the middle of the method as a run of near-identical statements. Adding or auditing a header means reading through the method body rather than looking at one declaration.

I will move the names into a static readonly string array next to the other fields, in the same order, and replace the five calls with a loop over it. `CopyHeader` stays as a local function because it captures both `incomingHeaders` and `request`, and turning it into a member would only mean passing both around. A static array means nothing new is allocated per request. I am deliberately not folding the `TraceIdentifier` fallback into this list. That fallback has its own condition: it checks whether the outgoing request already carries "x-trace-id" after copying, which also covers a value set by the caller. Folding it into a list entry would blur that condition.

Order matters a little, because headers are added in iteration order, so the array keeps the original sequence. For an inbound request carrying authorization "Bearer abc" and x-request-id "r1", the current code adds authorization and then x-request-id, skips the other three because they are absent, and then adds x-trace-id from `TraceIdentifier` because no x-trace-id was copied. The loop produces exactly the same three headers in the same order. If the inbound request has x-trace-id "t1", both versions forward "t1" and the fallback does not fire.

Nothing outside the method changes. The handler is still registered as transient and wired through `AddHttpMessageHandler`, and its public surface is untouched. A test should pin the forwarded set and order for an inbound request carrying all five headers. It should also confirm that the `TraceIdentifier` fallback still applies only when no x-trace-id was copied.

@@ -33,6 +33,18 @@
     private readonly IServiceDiscovery? _serviceDiscovery;
     private readonly IHttpContextAccessor? _httpContextAccessor;
     private readonly RemoteServiceOptions _options;
+
+    /// <summary>
+    /// 从入站请求原样透传的追踪与认证头（按此顺序添加）
+    /// </summary>
+    private static readonly string[] PropagatedHeaders =
+    {
+        "authorization",
+        "x-trace-id",
+        "x-request-id",
+        "x-correlation-id",
+        "x-caller-service"
+    };
 
     public RemoteServiceDelegatingHandler(
         IOptions<RemoteServiceOptions> options,
@@ -127,11 +139,10 @@
         }
 
         // 常用的分布式追踪与认证头
-        CopyHeader("authorization");
-        CopyHeader("x-trace-id");
-        CopyHeader("x-request-id");
-        CopyHeader("x-correlation-id");
-        CopyHeader("x-caller-service");
+        foreach (var headerName in PropagatedHeaders)
+        {
+            CopyHeader(headerName);
+        }
 
         // 身份头（用户 / 租户）取自已认证的当前用户 Claims，而非入站请求头
         var user = context.User;
